After a passed round the finish screen says "congratulations" with the number of the level just played. It never says whether that pass actually opened a new level. Replaying an old level and beating the highest one look the same, so players have to go back to the level menu to find out.

The screen should announce the newly unlocked level when a pass really raises the saved level, and show nothing otherwise. Scenes that do not place this text must keep working as before. The pass/fail verdict of the last round should also stay readable afterwards, the way the last round's answer counts already do.

Start does everything in one pass. It sets CurrentScene, fills the count and score texts, and copies the counters into the statics CountQuestion, CountAnserTrue and CountAnserFalse. Then it runs a chain of ten level checks. Each passing branch for levels 1 to 9 calls SetLevel(Level + 1) only when Level equals GetLevel(). It writes CongratulationsLevel plus the level just played, plays that level's sound and returns. Level 10 has no unlock. Every failed round, and any level outside 1 to 10, ends in the final else, which plays the lose sound and writes UnfortunatelyLevel.

The gap is that the unlock happens silently. The comment on the level 1 branch says so outright: the number shown is the level just played, not the one unlocked. Take level 3 saved and a replay of level 1 with 20 questions and 16 correct. That passes because 20 - 4 <= 16. It gets the same screen, apart from the level number and sound, as passing level 3 itself, which raises the saved level to 4. Nothing on screen separates "you moved on" from "you won a level you already had".

A second gap is the verdict itself. The class keeps the last round's totals in statics, so they survive the object being destroyed. The result of the judgement is only ever turned into text and a sound. Any other screen that wants to know whether the last round passed would have to redo the 4-or-6-misses arithmetic.

My first instinct is to add the notice inside each passing branch, next to the SetLevel call. That means touching nine nearly identical branches, plus level 10. It would also spread the notice logic across the same copy-pasted shape that already makes this method long. The early returns are the real obstacle. Once a branch returns, nothing after the chain runs, so there is no single spot where "the round is judged" can be followed by "now report the unlock".

So I move the chain into its own private method, JudgeRound, and Start calls it. The returns then leave only JudgeRound, and Start carries on afterwards. Before the call, Start reads GetLevel() into unlockedBefore. After the call, a new ShowUnlockedLevel reads GetLevel() again and compares the two. The chain's body, conditions, messages and sounds stay exactly as they are. Its indentation doesn't even change, because it stays at method-body depth. Apart from the level 1 comment, the only thing that changes inside it is the lose branch.

Comparing before and after is better than copying the unlock condition (Level == GetLevel() and Level < 10) into a second place. It reports what actually happened to the saved level, so the copied rule can never drift from the chain. It relies on GetLevel reflecting a SetLevel made earlier in the same frame. That is probably true, since SetLevel persists the value that LevelControl later reads, but it still has to be checked in GameManager.

For the verdict, I add a static LastRoundPassed next to the other statics. Rather than turning every return into a return with a value, I use the structure the chain already guarantees. Every pass returns early, and every failure lands in the final else. So Start sets LastRoundPassed to true before calling JudgeRound, and the else sets it to false next to the lose sound. A Level outside 1 to 10 also lands there and counts as a failure, which matches the "Unfortunately" message it already gets.

The notice goes into a new public Text, TextUnlockedLevel. Existing scenes have no such object, and the component is also created from code with AddComponent. So the field is optional. ShowUnlockedLevel returns at once when it is unassigned, using Unity's null check, and those scenes behave exactly as today. When it is assigned, the text becomes "New level unlocked: " plus the new saved level if the round passed and the saved level rose. Otherwise it becomes empty, so a placeholder typed in the editor never shows on a failed round or a replay. The wording lives in a private const in this class. The shared string constants belong to another class I would rather not reach into for one message.

Some comments need mending. The header comment gains a sentence about the notice and the stored verdict. The level 1 comment says that returning keeps the lose branch from running. That stays true, but it should also say that Start still goes on to show the notice, since a reader might otherwise assume the return ends all the work. The level 10 comment, "a pass saves no new level", stays accurate and now also explains why the notice is empty after the final level.

The main example, level 3 saved, with level 3 played and 16 of 20 correct: today it shows the congratulations for level 3, saves level 4 and plays PathSoundLv03, and that is all. With the change, unlockedBefore is 3, the branch saves 4, and GetLevel then returns 4. LastRoundPassed is true and the notice reads "New level unlocked: 4". The same player replaying level 1 with 16 correct gets the same congratulations as before. Both reads give 3, so the notice is empty. With 15 of 20 on level 3, the chain falls to the else as before, LastRoundPassed becomes false, and the notice is empty.

Other edge cases are level 10 passes, where the saved level does not move and the notice stays empty, and Level values outside the range, which fail as today. Because LastRoundPassed is static, it keeps the last verdict even after the controller is destroyed, just like the counts. Before the first finish screen in a session it reads false, which is the default for a bool.

A test should pin down four things. Passing the highest unlocked level shows the next level number and sets LastRoundPassed. Passing a lower level leaves the notice empty while LastRoundPassed is true. A failure by one answer, for example 15 of 20 on levels 1 to 5 or 13 of 20 on levels 6 to 10, sets it false. An unassigned TextUnlockedLevel leaves Start's existing texts and sounds unchanged.

@@ -3,7 +3,8 @@
  * its level. It shows a matching message and plays that level's win sound or the lose sound. A
  * pass of the highest unlocked level saves the next level through GameManager.SetLevel, which
  * LevelControl later reads to enable level buttons. All the work happens once in Start, which
- * relies on Awake having cached GameManager.Instance.
+ * relies on Awake having cached GameManager.Instance. When a pass raises the saved level, an
+ * optional text announces the newly unlocked level, and LastRoundPassed keeps the verdict.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,23 @@
 		public Text TextHightScoreValue;
 		public Text ScoreText;
 		/// <summary>
+		/// Optional. Announces the level a pass has just unlocked and is cleared otherwise. Scenes
+		/// that leave it unassigned behave as before.
+		/// </summary>
+		public Text TextUnlockedLevel;
+		/// <summary>
 		/// These are static, so the last round's totals stay readable after this object is
 		/// destroyed.
 		/// </summary>
 		public static int CountQuestion; //Count Question show of last game
 		public static int CountAnserTrue; // Count event Anwserr true of last gane
 		public static int CountAnserFalse; // Count event Anwser False of last gane
+		/// <summary>
+		/// Whether the last round passed its level. Static for the same reason as the counts above.
+		/// </summary>
+		public static bool LastRoundPassed;
+
+		private const string UnlockedLevelText = "New level unlocked: ";
 
 		private void Awake()
 		{
@@ -52,6 +64,21 @@
 			CountQuestion = _gameManager.TotalQuestion;
 			CountAnserFalse = _gameManager.CountAnswerFalse;
 
+			// Read before judging, so a raise by SetLevel can be told apart from an earlier unlock.
+			int unlockedBefore = _gameManager.GetLevel();
+			// Only the lose branch clears this, so every pass leaves it true.
+			LastRoundPassed = true;
+			JudgeRound();
+			ShowUnlockedLevel(unlockedBefore);
+		}
+
+		/// <summary>
+		/// Picks the win or lose message and sound for the level just played, and saves the next
+		/// level on a pass of the highest unlocked one. Each pass returns early, so only a failed
+		/// round reaches the final else.
+		/// </summary>
+		private void JudgeRound()
+		{
 			// A level is passed when at most 4 answers (levels 1-5) or 6 answers (levels 6-10) are missed
 			//Level 1
 			if(_gameManager.Level == 1 & CountQuestion - 4 <= CountAnserTrue)
@@ -65,7 +92,8 @@
 				// The number shown is the level just played, not the one unlocked.
 				TextPassLevel.text = ConstantProject.CongratulationsLevel + _gameManager.Level;
 				_gameManager.LoadSound(ConstantProject.PathSoundLv01);
-				// Returning here keeps the lose branch at the end from running.
+				// Returning here keeps the lose branch at the end from running; Start still goes on
+				// to show the unlock notice.
 				return;
 			}
 
@@ -168,11 +196,30 @@
 			{
 				// Every failed round ends here, because each earlier check with a non-matching
 				// level falls through to this if/else. A Level outside 1 to 10 also lands here.
+				LastRoundPassed = false;
 				_gameManager.LoadSound(ConstantProject.PathSoundLose);
 				TextPassLevel.text = ConstantProject.UnfortunatelyLevel + _gameManager.Level;
 			}
 			//End
 		}
+
+		/// <summary>
+		/// Shows the newly unlocked level when this round raised the saved level, and clears the
+		/// text otherwise. Does nothing when no text is assigned.
+		/// </summary>
+		private void ShowUnlockedLevel(int unlockedBefore)
+		{
+			if (TextUnlockedLevel == null) return;
+
+			int unlockedAfter = _gameManager.GetLevel();
+			// A failed round, a replayed lower level or a pass of level 10 leaves the saved level
+			// where it was.
+			if (LastRoundPassed && unlockedAfter > unlockedBefore)
+				TextUnlockedLevel.text = UnlockedLevelText + unlockedAfter;
+			else
+				TextUnlockedLevel.text = string.Empty;
+		}
+
 		private void MakeInstance()
 		{
 			// Unity's == treats a destroyed object as null, so after the scene is left and
